The sandbox clean-up button always clears debris from the whole scene. In a large sandbox, or one with several play areas, clearing the corpses in one corner also wipes the loose props and remains that someone set up elsewhere. A level designer should be able to limit a clean-up button to an area of chosen size, centred on the button or on another spot in the scene. A button with nothing configured must keep cleaning everything, as it does today, and the spawned enemy count must still cover the whole scene.

The press handler gathers enemies, bodyparts, voxel elements, DontAddJoint objects and colliders with scene-wide searches, then decides for each object whether it is debris. Those decisions look only at state and name: whether an enemy is disabled or dead, whether a part has lost its enemy, whether a voxel element is severed, whether a collider sits under an Enemy and what it is called. Position never enters into it, so one press reaches every corner of the scene. The DontAddJoint pass is the bluntest, because its only condition is that the object is not null.

What is missing is a notion of area. I want a radius and an optional centre as public fields on the action, since a designer can then set them per button in the inspector. The radius defaults to zero, and zero or less means the whole scene. That default matters: GameBoot creates this button from its component types, next to a BoxCollider and a WorldButton, and a scenario test presses it by name. Neither sets anything on it, so an unconfigured button has to behave exactly as it does now.

The centre is separate from the button because a button is often mounted on a wall or at an entrance, away from the floor it should clear. When no centre is assigned, the button's own position serves. The check uses Unity's null comparison, so a centre object that has been destroyed during play also falls back to the button instead of throwing halfway through a press.

I considered replacing the searches with a physics overlap query around the centre. That would find only things with colliders, and I can't assume that every disabled enemy or voxel element has an active one. It would also need a second path for the unlimited case. Keeping the searches and adding one range condition to each of the five passes leaves the debris rules alone and lets a single helper define what the area means. Separate switches per kind of debris would be another option, but they don't help someone who wants the same kind of object cleared here and kept there.

Take a radius of 10 around a centre at the origin, with one dead enemy at (3, 0, 4) and another at (20, 0, 0). Today both satisfy the dead-or-disabled condition and both are destroyed. With the range condition, the first has a squared distance of 25 against a limit of 100, so it goes, while the second has 400 and stays. With the radius left at zero the helper answers true before it computes any distance, and both go as before.

The distance is measured to each object's pivot. That is cheap and predictable, but a long staff whose pivot lies outside can reach into the area and still remain, so the helper's comment says so. The boundary is inclusive: an object at exactly 10 units is cleaned. Each bodypart and voxel element is judged by its own position, so a limb lying inside the area goes even if the dead enemy it belongs to lies outside. Conversely, destroying an enemy's game object takes its children along wherever they are, which seems right for a corpse that is being removed.

The recount needs care in the other direction. The header says the live enemies are counted into WorldButtonSpawner.SpawnedEnemyCount so that the spawn cap frees up. If that count were limited to the area, living enemies elsewhere would drop out of it and the spawner would probably allow too many. I therefore leave the recount scene-wide and state that in the header, which would otherwise be incomplete once an area can be set. Dead enemies that stay outside the area should not inflate the number, since only live ones are meant to be counted.

The order of conditions is safe. The range check sits right after each null check, so it never touches a destroyed object, and it only reads positions. For the colliders it also runs before the parent lookup, which saves that lookup for anything outside the area.

Tests should pin down the default first: with no radius, debris near and far both disappear. Then, with a radius set, one object of each kind inside and one outside should show that all five passes respect the area. A further case should assign a centre away from the button and confirm that debris beside the button survives. The last should place living enemies outside the area and check that SpawnedEnemyCount still includes them.

@@ -2,11 +2,19 @@
  * Removes sandbox debris and then recounts the live enemies into
  * WorldButtonSpawner.SpawnedEnemyCount, so the spawn cap frees up. It destroys dead or disabled
  * enemies, orphaned or dead bodyparts and voxel elements, every DontAddJoint object and a few
- * named loose props. Living enemies stay.
+ * named loose props. Living enemies stay. With a cleanRadius set, only debris inside that area
+ * is destroyed; the recount still covers the whole scene.
  */
 using UnityEngine;
 
 public class WorldButtonCleanUpSandbox : WorldButtonAction {
+	// Radius of the area to clean, in world units. Zero or less cleans the whole scene.
+	public float cleanRadius = 0f;
+
+	// Centre of that area, for a button mounted away from the floor it cleans. Without one the
+	// button's own position is used. Has no effect while the whole scene is cleaned.
+	public Transform cleanCenter;
+
 	public override void Init(WorldButton worldButton) {}
 	
 	public override bool DoPressAction() {
@@ -14,14 +22,14 @@
 
 		Enemy[] enemies = FindObjectsOfType<Enemy>();
 		for(int i = 0; i < enemies.Length; ++i) {
-			if(enemies[i] != null && (!enemies[i].enabled || enemies[i].IsDead())) {
+			if(enemies[i] != null && IsInCleanRange(enemies[i]) && (!enemies[i].enabled || enemies[i].IsDead())) {
 				Destroy(enemies[i].gameObject);
 			}
 		}
 
 		Bodypart[] bodyparts = FindObjectsOfType<Bodypart>();
 		for(int i = 0; i < bodyparts.Length; ++i) {
-			if(bodyparts[i] != null && (!bodyparts[i].enemy || bodyparts[i].enemy.IsDead())) {
+			if(bodyparts[i] != null && IsInCleanRange(bodyparts[i]) && (!bodyparts[i].enemy || bodyparts[i].enemy.IsDead())) {
 				Destroy(bodyparts[i].gameObject);
 			}
 		}
@@ -30,7 +38,7 @@
 		for(int i = 0; i < voxelElements.Length; ++i)
 		{
 			// Severed voxel elements are removed even when their enemy still lives.
-			if(voxelElements[i] != null && (!voxelElements[i].enemy || voxelElements[i].severed || voxelElements[i].enemy.IsDead()))
+			if(voxelElements[i] != null && IsInCleanRange(voxelElements[i]) && (!voxelElements[i].enemy || voxelElements[i].severed || voxelElements[i].enemy.IsDead()))
 			{
 				Destroy(voxelElements[i].gameObject);
 			}
@@ -38,7 +46,7 @@
 		
 		DontAddJoint[] physicsJoints = FindObjectsOfType<DontAddJoint>();
 		for(int i = 0; i < physicsJoints.Length; ++i) {
-			if(physicsJoints[i] != null) {
+			if(physicsJoints[i] != null && IsInCleanRange(physicsJoints[i])) {
 				Destroy(physicsJoints[i].gameObject);
 			}
 		}
@@ -47,7 +55,7 @@
 		for(int i = 0; i < colls.Length; ++i) {
 			// Colliders under an Enemy are skipped; a CrabCore is removed only when it has no
 			// parent.
-			if(colls[i] != null && !colls[i].GetComponentInParent<Enemy>()) {
+			if(colls[i] != null && IsInCleanRange(colls[i]) && !colls[i].GetComponentInParent<Enemy>()) {
 				if(colls[i].name == "CrabCore" && colls[i].transform.parent == null) {
 					Destroy(colls[i].gameObject);
 				} else if(colls[i].name.Contains("CrabCrystals") || colls[i].name.StartsWith("GiantMageStaff") || colls[i].name.StartsWith("MinionStaff") || colls[i].name.StartsWith("TowerShield_Broken")) {
@@ -71,6 +79,24 @@
 		return true;
 	}
 	
+	// Tells whether an object lies in the area this button cleans. The distance is taken to the
+	// object's pivot, so a long prop can reach into the area and still stay.
+	bool IsInCleanRange(Component target) {
+		if(cleanRadius <= 0f) {
+			return true;
+		}
+		Vector3 offset = target.transform.position - GetCleanCenter();
+		return offset.sqrMagnitude <= cleanRadius * cleanRadius;
+	}
+	
+	// Falls back to the button when no centre is set or the centre object has been destroyed.
+	Vector3 GetCleanCenter() {
+		if(cleanCenter != null) {
+			return cleanCenter.position;
+		}
+		return transform.position;
+	}
+	
 	public override void DoUnpressAction() {
 	}
 }
